The shop pricing tests only spot-check a few points on the cost curve: the next-unit price, the total for three units and the buy-max total at the starting balance of 51. Nothing pins the totals for two or five units, the shop count after a single purchase, or how many units buy-max picks at each balance threshold. A change to the per-unit growth or to the affordability comparison could slip through. Please cover shop purchase pricing across a range of unit counts and balances, so that every step of the curve and the buy-max count are checked directly.

The shop tests rely on a small number of fixed values. ShopCostsSumEachUnitsPrice checks that the next shop costs 10.7 at the default multiplier and 34.3994 for three units, and that at multiplier 150 buy-max picks 4 units for 47.5074 and picks 0 units once the balance is 5. ShopsAreBoughtByCountEarnAndSell checks balances after two purchases and only checks the shop count after the second one. Between those points the curve is not checked at all.

The known numbers fit one pattern. Each unit costs ten times 1.07 raised to its index: 10.7, then 11.449, 12.2504 and 13.1080. Added up these give 10.7, 22.149, 34.3994 and 47.5074, which matches the asserted three-unit and buy-max totals. The next unit costs 14.0255, so five units total 61.5329 and a sixth would bring it to about 76.54. The purchase test fits the same pattern. The first buy leaves 39.3 and the count at 2. At multiplier 150 the buy-max then takes three more units for 11.449 + 12.2504 + 13.108 = 36.8074, which leaves 2.4926 and a count of 5. Only the 5 is asserted now, so a bug that bought two units on the first call and fewer later could still match the balance in some cases.

I want a test per point on the curve, not a longer list of asserts in one method. Xunit is already referenced, so a Theory with InlineData rows suits this well. Each count and each balance threshold then passes or fails on its own, and adding a row is a single line. I am keeping the existing Facts as they are and only adding to them. They mix pricing with the multiplier and balance state, and that mix is useful in its own right.

There are four additions. The first asserts that the shop count is 2 right after the first UpgradeShop call. The second, in ShopCostsSumEachUnitsPrice, sets the buy multiplier to 2 and expects GetNextFactoryCost to be 22.149. That fills the gap between the 1 and 3 cases already asserted there. The multiplier is set to 150 right after that, so the later asserts see the same state as before. The third is a Theory over CostForXFactories for counts 1 to 5, expecting 10.7, 22.149, 34.3994, 47.5074 and 61.5329, all at precision 4 like the existing double asserts.

The fourth is a Theory over BuyMax at multiplier 150. I pick balances just above each running total so the result does not depend on whether affordability uses less-than or less-or-equal. A balance of 5 gives 0, and this matches the existing assert. A balance of 11 clears 10.7 but not 22.149, so it gives 1. A balance of 23 gives 2, 35 gives 3, 48 gives 4, and 62 clears 61.5329 but not the six-unit total of about 76.54, so it gives 5. The balance parameter is an int because the file already assigns integer values to GameManager.CurrentBalance.

For every row where buy-max picks at least one unit, the same Theory also checks that GetNextFactoryCost equals CostForXFactories for that count. The existing Fact shows this at the default balance, where both are 47.5074 for four units. At a balance of 5 the next cost is 10, not a sum, so that row skips the comparison. The existing Fact already covers that case.

As an example, take a balance of 35. Today nothing checks it. With the new rows, BuyMax must return 3 and GetNextFactoryCost must equal CostForXFactories(3, shop), which is 34.3994. Now suppose the third unit's price changed, so the third unit became more expensive. Then 35 would buy only 2, and both that row and the count-3 cost row would fail. The earlier rows would still pass, which shows where on the curve the change starts.

These tests only read the shop data and set the balance and the multiplier. GameTest probably resets the game state for each test, as the other Facts already assume when they expect a starting balance. So each Theory row should start from Shop0 with one unit and no leftover multiplier. Nothing outside this test class needs to change.

@@ -86,6 +86,7 @@
         {
             FactoryData shop = Data("Shop0");
             Call(Card, "UpgradeShop");
+            Assert.Equal(2, shop.FactoryCount);
             Assert.Equal(39.3, GameManager.CurrentBalance, 4);
             Call("GameManager", "SetBuyMultiplier", 150);
             Call(Card, "UpgradeShop");
@@ -134,6 +135,8 @@
             GameManager.CurrentBuyMultiplier = 3;
             Assert.Equal(34.3994, factories.GetNextFactoryCost(shop), 4);
             Assert.Equal(34.3994, factories.CostForXFactories(3, shop), 4);
+            GameManager.CurrentBuyMultiplier = 2;
+            Assert.Equal(22.149, factories.GetNextFactoryCost(shop), 4);
 
             GameManager.CurrentBuyMultiplier = 150;
             Assert.Equal(47.5074, factories.GetNextFactoryCost(shop), 4);
@@ -141,6 +144,18 @@
             GameManager.CurrentBalance = 5;
             Assert.Equal(10, factories.GetNextFactoryCost(shop));
             Assert.Equal(0, factories.BuyMax(shop));
+        }
+
+        [Theory]
+        [InlineData(1, 10.7)]
+        [InlineData(2, 22.149)]
+        [InlineData(3, 34.3994)]
+        [InlineData(4, 47.5074)]
+        [InlineData(5, 61.5329)]
+        public void CostForXFactoriesAddsOneUnitPriceAtATime(int count, double expected)
+        {
+            FactoryData shop = Data("Shop0");
+            Assert.Equal(expected, FactoriesManager.Instance.CostForXFactories(count, shop), 4);
         }
 
         [Fact]
@@ -189,5 +204,25 @@
             stadium.UpgradeTimer = 3360;
             Assert.Equal(2, factories.GetFinishWithGemsPrice(stadium));
         }
+
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(11, 1)]
+        [InlineData(23, 2)]
+        [InlineData(35, 3)]
+        [InlineData(48, 4)]
+        [InlineData(62, 5)]
+        public void BuyMaxCountsTheShopsTheBalanceAffords(int balance, int expected)
+        {
+            FactoriesManager factories = FactoriesManager.Instance;
+            FactoryData shop = Data("Shop0");
+            GameManager.CurrentBalance = balance;
+            GameManager.CurrentBuyMultiplier = 150;
+            Assert.Equal(expected, factories.BuyMax(shop));
+            if (expected > 0)
+            {
+                Assert.Equal(factories.CostForXFactories(expected, shop), factories.GetNextFactoryCost(shop), 4);
+            }
+        }
     }
 }
